Closing a TCP end point just as its connect completes can give the owner a Disconnected with no Connected before it, or a Connected with Success after the Disconnected. A received frame can also turn up after the close. An owner should see either Connected with Failure alone, or Success first and Disconnected last, so that it never believes a dead connection is alive.

The receive side publishes its state in separate steps. Run stores conn.stream, later tests conn.bClosed, and only then queues Connected with Success. Close(bool) runs on the caller's thread and takes conn.stream != null to mean an open connection whose owner already knows about it. Between the store and the queueing that is not true, and nothing stops a close from landing there. The read loop has the same shape: it tests bClosed, then queues BinaryReceived, and a close can fall between the two.

Take a CloseConnect that arrives right after the stream is stored. Under the present lines Close(bool) finds a stream and queues Disconnected with errorcode 0; Run then sees bClosed and returns, so the owner gets a lone Disconnected. If the close arrives just after the bClosed test, the queue holds Disconnected 0 followed by Connected Success, and the last thing the owner hears is that it is connected. A silent close, where bRaise is false, can likewise be followed by a Success or a frame from the connection just dropped.

The cause is that the test and the queueing are not one step, so I make them one. Connection gets a small method that runs an action under the lock Close uses to set bClosed, and refuses once the connection is closed. Storing the stream and queueing Success go into one such action, and each frame is queued through another. In the first example the close now either wins, leaving the stream null and giving Connected Failure alone, or loses, giving Success and then Disconnected 0. Testing bClosed again after queueing would not help, because an event already in the queue cannot be taken back. A separate "announced" flag would still need the same lock, while the stream itself serves as that flag once it is set together with the event.

Holding the lock is cheap: the actions only assign a field and enqueue, and no event handler runs inside them. GetStream stays outside the action but inside the try, so if it throws, that still ends in the catch and reports Failure. Once conn.Close() has returned, the stream can no longer change, so the check in Close(bool) stays as it is and only gains a comment saying why it can be trusted. Frames queued before the close stay queued, ahead of Disconnected. Public signatures do not move; the task class that subscribes to Connected and Disconnected with separate handlers simply gets them in a consistent order.

A test cannot hit the window on demand, but it can connect to a local listener many times, call CloseConnect after varying short delays, and collect the events from Think. Each round should yield either a single Connected with Failure or a sequence that starts with Success and ends with Disconnected, errorcode 0. With a listener that sends frames at once, no BinaryReceived should come after the Disconnected.

@@ -40,6 +40,18 @@
         cancel.Cancel();
         client.Close();
         return true;
+      }
+
+      /// <summary>
+      /// Runs the action if the connection is not closed; false, without running it, once it is.
+      /// Close marks under the same lock, so it comes wholly before or wholly after the action.
+      /// </summary>
+      public bool IfOpen(Action action) {
+        lock (this) {
+          if (bClosed) return false;
+          action();
+          return true;
+        }
       }
     }
 
@@ -118,6 +130,8 @@
     private void Close(bool bRaise) {
       Connection conn = m_Connection;
       if (conn == null || !conn.Close() || !bRaise) return;
+      // Run sets the stream and queues Connected in one step, and neither once closed: a stream
+      // here means that Connected with Success is already ahead in the queue.
       if (conn.stream != null) RaiseDisconnected(0);
       else RaiseConnected(ConnectedResult.Failure);
     }
@@ -127,20 +141,23 @@
       try {
         await conn.client.ConnectAsync(host, port, conn.cancel.Token);
         conn.client.NoDelay = true;
-        conn.stream = conn.client.GetStream();
+        NetworkStream stream = conn.client.GetStream();
+        bool bOpened = conn.IfOpen(() => {
+          conn.stream = stream;
+          RaiseConnected(ConnectedResult.Success);
+        });
+        if (!bOpened) return;
       } catch (Exception e) {
         if (!conn.Close()) return;
         RaiseConnected(e is OperationCanceledException ? ConnectedResult.TimeOut : ConnectedResult.Failure);
         return;
       }
-      if (conn.bClosed) return;
-      RaiseConnected(ConnectedResult.Success);
       try {
         byte[] body;
         while ((body = ReadFrame(conn.stream)) != null) {
-          if (conn.bClosed) return;
           byte[] binary = body;
-          m_Events.Enqueue(() => { if (BinaryReceived != null) BinaryReceived(this, new BinaryReceivedEventArgs { binary = binary }); });
+          Action raise = () => { if (BinaryReceived != null) BinaryReceived(this, new BinaryReceivedEventArgs { binary = binary }); };
+          if (!conn.IfOpen(() => m_Events.Enqueue(raise))) return;
         }
         if (conn.Close()) RaiseDisconnected(0);
       } catch (Exception e) {
